The script-less test browser has grown repetitive. Submitting a form looks up the clicked control's input tag twice, once for its type and once more for its value. The form reader tests "checkbox or radio" twice and writes near-identical patterns for select lists and text areas. Every regex scan repeats the same match-to-sequence conversion. Adding support for another control type means copying these patterns again. Please simplify the browser so each of these things is done in one place. Every page, post and value the tests see today must stay exactly the same.

The browser reads pages with regular expressions, and a few idioms recur across it. In Submit, once the clicked control's form name is known, the code scans the page's input tags for the one with that name to learn its type. If the type is "submit", it scans the input tags again with the same predicate to read the button's value. The two scans differ only in that the first uses FirstOrDefault and the second First. The second cannot fail, because reaching that branch means the first scan found a tag whose type is "submit". So the second scan is pure duplication.

I plan to find the tag once, through a small private helper that returns the input tag with a given name or null. Submit keeps that tag in a local and reads both the type and the value from it. The null case still works as it does now, because Attribute already treats a null tag as an empty string and returns null. A link button, which has no input tag and is reached only through __doPostBack, still falls through to setting __EVENTTARGET.

Next, nearly every scan writes Regex.Matches(...).Cast<Match>() before it can use LINQ on the result. That happens for the table rows and the names in NameOf, for Tags, and for the options inside a select. A static Matches helper that takes an optional RegexOptions and returns IEnumerable<Match> removes the cast at each place. Passing RegexOptions.None by default behaves exactly like the overload without options that Tags and the option scan use today. NameOf's row lookup keeps RegexOptions.Singleline, passed explicitly.

FormFields has two more repeats. The test type == "checkbox" || type == "radio" appears once to decide whether an input is posted only when checked, and once to pick "on" as the default value. I will compute it once as a local. The select and textarea loops each build a pattern of the same shape: the tag, a name attribute captured in group 1, the content captured lazily in group 2, and the closing tag, with Singleline. A private Elements(tag) helper builds that pattern from the tag name, so both loops read their group 1 and group 2 as before. I will build the pattern without a word boundary after the tag name, as the current patterns are written, so matching stays identical; adding \b would be a separate change. The body of each loop stays as it is: the selected option or else the first one, and for a text area the content with leading line breaks trimmed.

I considered merging Tags and Elements into one general element scanner. I decided against it. Tags matches only an opening tag and has no closing part, while Elements needs the content and a required name. Forcing them together would need optional groups and would make the name-capturing group numbers depend on the tag. Keeping two small helpers on top of a shared Matches keeps each pattern readable.

Here are two examples. Take a login page whose button is rendered as an input with type "submit", a name ending in $btnLogin and value "Log in". Today Submit("btnLogin") scans twice and sets form[name] to "Log in". Afterwards it scans once and sets the same entry to "Log in". Now take a grid whose delete command is a link button that appears only as __doPostBack('ctl00$Main$gvAdsets','Delete$0'). Today the first scan yields null, Attribute yields a null type, and __EVENTTARGET becomes the grid's name. Afterwards the helper yields null and the same path runs.

The image-button branch also keeps its behaviour. The type comes from the single found tag, and the ".x" and ".y" fields are set to "1" as before. In FormFields, a checkbox with no value attribute that carries "checked" still posts "on". An unchecked one still posts nothing. A text input without a value still posts an empty string.

Nothing public changes. Open, LogIn, Submit, NameOf, Text and Value keep their signatures and results, so the wizard, signature builder and web site tests that call them should compile and behave unchanged. The new helpers are private, and Input does not clash with any member, since the only things named input are locals.

The existing tests already cover what matters here. They include a login through a submit button, an upload through a file input, a grid delete through __EVENTARGUMENT, reading a text value with Value, and reading select lists. If these still pass against the served site, the refactor has preserved behaviour. A focused check worth keeping in mind is that Value on a select with no selected option still returns the first option's value, which depends on the Elements pattern capturing the same content as before.

@@ -69,7 +69,8 @@
             if (clicked != null)
             {
                 string name = NameOf(clicked);
-                string type = Attribute(Tags("input").FirstOrDefault(t => Attribute(t, "name") == name), "type");
+                string input = Input(name);
+                string type = Attribute(input, "type");
                 if (type == "image")
                 {
                     form[name + ".x"] = "1";
@@ -77,7 +78,7 @@
                 }
                 else if (type == "submit")
                 {
-                    form[name] = Attribute(Tags("input").First(t => Attribute(t, "name") == name), "value");
+                    form[name] = Attribute(input, "value");
                 }
                 else
                 {
@@ -106,9 +107,9 @@
             string html = Html;
             if (rowText != null)
             {
-                html = Regex.Matches(Html, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(rowText)).Value;
-            }
-            var names = Regex.Matches(html, "name=\"([^\"]+)\"|__doPostBack\\(&#39;([^&]+)&#39;|__doPostBack\\('([^']+)'").Cast<Match>()
+                html = Matches(Html, "<tr.*?</tr>", RegexOptions.Singleline).First(m => m.Value.Contains(rowText)).Value;
+            }
+            var names = Matches(html, "name=\"([^\"]+)\"|__doPostBack\\(&#39;([^&]+)&#39;|__doPostBack\\('([^']+)'")
                 .Select(m => m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value);
             return names.First(n => n == id || n.EndsWith("$" + id));
         }
@@ -138,22 +139,23 @@
             {
                 string name = Attribute(input, "name");
                 string type = Attribute(input, "type") ?? "text";
-                bool posted = type == "checkbox" || type == "radio" ? input.Contains("checked") : type != "submit" && type != "image" && type != "file" && type != "button";
+                bool checkable = type == "checkbox" || type == "radio";
+                bool posted = checkable ? input.Contains("checked") : type != "submit" && type != "image" && type != "file" && type != "button";
                 if (name != null && posted)
                 {
-                    form[name] = WebUtility.HtmlDecode(Attribute(input, "value") ?? (type == "checkbox" || type == "radio" ? "on" : ""));
-                }
-            }
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                    form[name] = WebUtility.HtmlDecode(Attribute(input, "value") ?? (checkable ? "on" : ""));
+                }
+            }
+            foreach (Match select in Elements("select"))
+            {
+                var options = Matches(select.Groups[2].Value, "<option([^>]*)>").Select(m => m.Groups[1].Value).ToList();
                 string chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
                 if (chosen != null)
                 {
                     form[select.Groups[1].Value] = WebUtility.HtmlDecode(Attribute(chosen, "value"));
                 }
             }
-            foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            foreach (Match area in Elements("textarea"))
             {
                 form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
             }
@@ -162,7 +164,28 @@
 
         private IEnumerable<string> Tags(string tag)
         {
-            return Regex.Matches(Html, "<" + tag + "\\b[^>]*>").Cast<Match>().Select(m => m.Value);
+            return Matches(Html, "<" + tag + "\\b[^>]*>").Select(m => m.Value);
+        }
+
+        /// <summary>
+        /// The input tag whose form name is the given one, or null.
+        /// </summary>
+        private string Input(string name)
+        {
+            return Tags("input").FirstOrDefault(t => Attribute(t, "name") == name);
+        }
+
+        /// <summary>
+        /// The named elements with the given tag: group 1 holds the name, group 2 the content.
+        /// </summary>
+        private IEnumerable<Match> Elements(string tag)
+        {
+            return Matches(Html, "<" + tag + "[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</" + tag + ">", RegexOptions.Singleline);
+        }
+
+        private static IEnumerable<Match> Matches(string input, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            return Regex.Matches(input, pattern, options).Cast<Match>();
         }
 
         private static string Attribute(string tag, string attribute)
